Refreshing or resetting connectors for a whole member tree changes assignments while the linked collections they were found through are still open, at every nesting level. An assignment joining two members of the same tree is also refreshed twice in one pass, once from each end.

A pass should settle what it will touch before it changes anything, and refresh each assignment once, in the order it is first met today. The same goes for refreshing a single expression. If something linked is not an I/O assignment, the refresh should still fail, but before any connector is updated. Resets must clear the same locations as now.

Three entry points share one job here. UpdateConnectors refreshes the assignments of one expression in both roles, UpdateMemberConnectors does that for every member below a parent, and ResetMemberConnectorLocations clears stored locations over the same kind of tree. All three find their objects through linked collections and change assignments from inside the loops that read those collections.

The nesting makes this worse than it looks for one expression. UpdateMemberConnectors opens the member collection of the parent, and for each member it refreshes the assignments and then calls itself while that collection is still open. At depth three, the collections of all the levels above are still being enumerated when an assignment is updated. The reset has the same shape, with the assignment collection as one more open layer around the SetAttribute call.

Whether a linked collection tolerates that depends on how the object framework treats changes during enumeration. I would rather not have this code rest on the answer. Reading first and writing afterwards removes the question, and it costs only a few short-lived lists.

The second weakness is repeated work. An assignment has two ends, and UpdateConnectors deliberately looks at both roles. For one expression that is right. For a tree it means that an assignment whose source and sink are both members is reached from each of them, and each visit calls UpdateConnectors(false) on it. Nothing in the walk remembers that it has already been handled.

Take a parent with two members, A and B, and one assignment X that runs from A to B. Today the walk visits A, finds X on the source side and updates it, finds nothing on A's sink side, moves to B, finds X again on the sink side and updates it a second time. That is two updates for one assignment. With the new lines, the members are listed as A, B, the assignments found are X and then X again, the second is recognised, and X is updated once after every collection is closed.

For the reset, take a parent with a member A that has a nested member A1, where A1 acts as a source with one assignment Y. Today SourceLocation on Y is set to null while three collections are open: the parent's members, A's members and A1's assignments. Under the new lines the walk lists A and A1, records Y together with the SourceLocation id, closes everything, and only then writes the null. The stored result is the same; only the moment of writing moves.

The reset must not treat a repeated assignment as a duplicate. With X running from A to B again, and A a source while B is a sink, X is met twice, but the first visit clears SourceLocation and the second clears SinkLocation. Dropping the second would leave a stale location behind. So I record pairs of assignment and attribute id in the reset, and I filter repeats only in the refresh, where both visits would make the identical call.

Order matters to me because the refresh works on layout, and I do not want to reshuffle it without cause. Today a member comes before its nested members, and its source side comes before its sink side. I keep exactly that: the member list is built depth first with each parent ahead of its children, and the assignments are gathered per member, sources before sinks. An assignment that occurs twice keeps its first position. A list carries the order and a set next to it answers only whether something is already known; relying on the enumeration order of a set would be fragile.

I considered leaving the recursion as it is and passing a set of handled assignments down through it. That would cure the double refresh with fewer changes, but it would still update assignments inside open collections, which is the more awkward half of the problem. I also considered skipping the sink side whenever the source lies in the same tree. That needs a membership test on expressions and goes wrong easily when only part of a tree is walked, so remembering the assignments themselves is simpler.

Gathering the members is itself recursive, and I copy each level's direct members into a list and close the collection before going deeper. That way only one linked collection is open at any time, even while reading. It relies on member objects staying usable after the collection that returned them has been disposed. I expect that to hold, since a disposed collection should not take its elements with it, but it is the one framework assumption I want to confirm before relying on it.

Recognising a repeat depends on both lookups giving equal IOAssignment objects for the same assignment. That is probably so in a framework that hands out one object per stored item. If it ever hands out distinct ones, the set simply does not match, and the assignment is refreshed twice as it is now. The failure mode is therefore today's behaviour and nothing worse.

There is one difference in how errors surface. The typed foreach throws when something linked is not an IOAssignment, and I keep that cast rather than filtering quietly. Today, though, assignments met earlier in the walk have already been refreshed when the throw happens. With gathering first, the throw comes before the first update, so a bad link leaves no connectors half refreshed. The exception raised by the cast stays the same. An exception from an update itself still stops the pass at that point, as before.

The public surface stays where it is. InvocationCfc runs both the reset and the refresh with relation id 505, ProgramInclusion resets with 502, and variable_member refreshes a single object; all of those calls keep their signatures and their meaning. The refresh can share GetIOAssignments for both sides, because it selects the same two relations that UpdateConnectors spells out by hand today. The summaries need to move along too, since the one on UpdateConnectors speaks of a foreach cast that will no longer sit in that method.

A test should build a small tree with an assignment between two members and count the refreshes, expecting one. It should include a nested member to pin the order, and an expression assigned to itself to cover the single-expression path, where X would again be found on both sides. For the reset, the case to pin is the member-to-member assignment, where both SourceLocation and SinkLocation must be empty afterwards, together with an assignment on the side opposite to a member's role, whose location must survive. Last, a foreign object in the relation should make the refresh throw with no assignment updated.

@@ -16,74 +16,54 @@
     internal static class ConnectorHelper
     {
         /// <summary>
-        /// Refreshes every assignment that touches the expression, in both roles. Every linked
-        /// element must be an IOAssignment, or the foreach cast throws.
+        /// Refreshes every assignment that touches the expression, in both roles. An assignment
+        /// found in both roles is refreshed once. Every linked element must be an IOAssignment,
+        /// or an exception is thrown before any assignment is refreshed.
         /// </summary>
         public static void UpdateConnectors(IDomainObject expression)
         {
-            //assignments having the expression as source
-            using (IDomainObjectCollection sources = expression.GetLinkedObjects(DomainObjectIds.Expression.Relations.IOAssignmentsAsSource))
-            {
-                foreach (IOAssignment assignment in sources)
+            UpdateAssignments(new[] { expression });
+        }
+
+        /// <summary>
+        /// Updates the connectors for all expression members with respect to their parent expressions layout.
+        /// Nested members are included at every depth. An assignment between two of the members is
+        /// refreshed once, at the position where it is met first.
+        /// </summary>
+        public static void UpdateMemberConnectors(IDomainObject expressionParent, int memberRelationId)
+        {
+            // A member's own assignments are refreshed before those of its nested members.
+            UpdateAssignments(GetMembersRecursive(expressionParent, memberRelationId));
+        }
+
+        /// <summary>
+        /// Removes the member specific connector location attributes recursively. The locations to
+        /// remove are determined completely before the first one is removed.
+        /// </summary>
+        public static void ResetMemberConnectorLocations(IDomainObject expressionParent, int memberRelationId)
+        {
+            // An assignment between two members occurs twice here, once per location attribute.
+            // Both entries are needed, so repeated assignments are not filtered.
+            List<KeyValuePair<IDomainObject, int>> locations = new List<KeyValuePair<IDomainObject, int>>();
+            foreach (IDomainObject member in GetMembersRecursive(expressionParent, memberRelationId))
+            {
+                // The cleared attribute matches the member's role, and only assignments on
+                // that same side are touched.
+                bool asSource = IsSource(member);
+                int attrId = asSource ? DomainObjectIds.IOAssignment.Attributes.SourceLocation : DomainObjectIds.IOAssignment.Attributes.SinkLocation;
+                using (IDomainObjectCollection ioAssignments = GetIOAssignments(member, asSource))
                 {
-                    // Each collection is disposed by its using block once the loop ends.
-                    assignment.UpdateConnectors(false);
+                    foreach (IDomainObject ioAssignment in ioAssignments)
+                    {
+                        locations.Add(new KeyValuePair<IDomainObject, int>(ioAssignment, attrId));
+                    }
                 }
             }
 
-            //assignments having the expression as sink
-            using (IDomainObjectCollection sinks = expression.GetLinkedObjects(DomainObjectIds.Expression.Relations.IOAssignmentsAsSink))
-            {
-                foreach (IOAssignment assignment in sinks)
-                {
-                    assignment.UpdateConnectors(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the connectors for all expression members with respect to their parent expressions layout.
-        /// </summary>
-        public static void UpdateMemberConnectors(IDomainObject expressionParent, int memberRelationId)
-        {
-            using (IDomainObjectCollection members = expressionParent.GetLinkedObjects(memberRelationId))
-            {
-                foreach (IDomainObject member in members)
-                {
-                    // The member's own assignments are refreshed before its nested members. The
-                    // recursion follows the same relation id at every depth and stops where a
-                    // member has no linked members.
-                    UpdateConnectors(member);
-                    UpdateMemberConnectors(member, memberRelationId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the member specific connector location attributes recursively.
-        /// </summary>
-        public static void ResetMemberConnectorLocations(IDomainObject expressionParent, int memberRelationId)
-        {
-            using (IDomainObjectCollection members = expressionParent.GetLinkedObjects(memberRelationId))
-            {
-                foreach (IDomainObject member in members)
-                {
-                    // reset connector location info
-                    bool asSource = ConnectorHelper.IsSource(member);
-                    // The cleared attribute matches the member's role, and only assignments on
-                    // that same side are touched. Setting null removes any stored location.
-                    int attrId = asSource ? DomainObjectIds.IOAssignment.Attributes.SourceLocation : DomainObjectIds.IOAssignment.Attributes.SinkLocation;
-                    using (IDomainObjectCollection ioAssignments = GetIOAssignments(member, asSource))
-                    {
-                        foreach (IDomainObject ioAssignment in ioAssignments)
-                        {
-                            ioAssignment.SetAttribute(attrId, null);
-                        }
-                    }
-
-                    // reset connector location info recursively
-                    ResetMemberConnectorLocations(member, memberRelationId);
-                }
+            // reset connector location info; setting null removes any stored location
+            foreach (KeyValuePair<IDomainObject, int> location in locations)
+            {
+                location.Key.SetAttribute(location.Value, null);
             }
         }
 
@@ -142,6 +122,72 @@
             return expression.GetLinkedObjects(asSource
                 ? DomainObjectIds.Expression.Relations.IOAssignmentsAsSource
                 : DomainObjectIds.Expression.Relations.IOAssignmentsAsSink);
+        }
+
+        /// <summary>
+        /// Refreshes the assignments of all given expressions, each assignment once.
+        /// </summary>
+        private static void UpdateAssignments(IEnumerable<IDomainObject> expressions)
+        {
+            // The list keeps the order of first occurrence, the set only detects repetitions.
+            List<IOAssignment> assignments = new List<IOAssignment>();
+            HashSet<IOAssignment> known = new HashSet<IOAssignment>();
+            foreach (IDomainObject expression in expressions)
+            {
+                CollectAssignments(expression, true, assignments, known);
+                CollectAssignments(expression, false, assignments, known);
+            }
+
+            // All linked collections are disposed by now.
+            foreach (IOAssignment assignment in assignments)
+            {
+                assignment.UpdateConnectors(false);
+            }
+        }
+
+        /// <summary>
+        /// Appends the assignments on one side of the expression which are not known yet.
+        /// </summary>
+        private static void CollectAssignments(IDomainObject expression, bool asSource,
+            ICollection<IOAssignment> assignments, HashSet<IOAssignment> known)
+        {
+            using (IDomainObjectCollection ioAssignments = GetIOAssignments(expression, asSource))
+            {
+                // The cast throws if a linked element is not an IOAssignment.
+                foreach (IOAssignment assignment in ioAssignments)
+                {
+                    if (known.Add(assignment))
+                    {
+                        assignments.Add(assignment);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the members at every depth below the parent, each one ahead of its nested members.
+        /// </summary>
+        private static List<IDomainObject> GetMembersRecursive(IDomainObject expressionParent, int memberRelationId)
+        {
+            List<IDomainObject> directMembers = new List<IDomainObject>();
+            using (IDomainObjectCollection members = expressionParent.GetLinkedObjects(memberRelationId))
+            {
+                foreach (IDomainObject member in members)
+                {
+                    directMembers.Add(member);
+                }
+            }
+
+            // The collection is closed before descending. The recursion follows the same relation
+            // id at every depth and stops where a member has no linked members.
+            List<IDomainObject> result = new List<IDomainObject>();
+            foreach (IDomainObject member in directMembers)
+            {
+                result.Add(member);
+                result.AddRange(GetMembersRecursive(member, memberRelationId));
+            }
+
+            return result;
         }
 
         /// <summary>
